Result frames that reach the serial handler close together are not kept apart. If one chunk finishes a frame and also carries the next, or just its first byte, both end up decoded as a single frame, so the second sample's results go under the first sample's lab number. A frame with stray bytes ahead of it in the same chunk is lost entirely. Each complete frame should be stored on its own, as soon as its end arrives, whatever surrounds it in the chunk. Frames that arrive singly, and the acknowledgement of each chunk, should behave as they do now.

The handler joins each chunk onto msg as hex text and then asks two questions about the whole of it: does it start with '02 52', and does it end with '17 03'. Only when both hold does it call Insert, and it passes all of msg. That is right as long as chunk boundaries happen to fall on frame boundaries. A serial port gives no such promise: the handler gets whatever bytes have accumulated, which can be half a frame, exactly one, or the tail of one and the head of another.

The weak point is that the start and end tests look at the outer edges of msg and never inside it. Take a chunk of 02 52 41 17 03 02 52 42 17 03, too short to decode but enough to show the framing. It starts and ends correctly, so Insert receives all ten bytes as one frame. Under the new lines Insert is called twice, first with 02 52 41 17 03 and then with 02 52 42 17 03.

A joined call matters because of what Insert does with its argument. Its summary says the lab number sits at characters 7 to 16 and the results begin at character 49, so there is one lab number per call. Whatever a second frame contributes is read as a continuation of the first frame's results. For a laboratory interface, a reading filed under the wrong sample is worse than one that is missing, since nothing marks it as suspect.

The split case is just as bad and probably more common. Suppose the first event brings 02 52 41 17 03 02 and the second brings 52 42 17 03. Today the first event stores nothing, because msg ends with 02, and the second completes the same ten-byte run and hands it over whole. With the new lines the first event stores 02 52 41 17 03 straight away and leaves 02 in msg; the second event turns that into 02 52 42 17 03, which is stored separately.

There is also the reverse fault at the front. When msg neither starts with '02 52' nor is a prefix of it, the handler clears everything. A chunk of 0D 02 52 42 17 03 is therefore thrown away, although a whole frame sits behind the stray byte. Once frames are cut out one after another this has to be dealt with anyway, since whatever follows a '17 03' becomes the new front of msg. So I look for the start marker anywhere in msg and discard only what precedes it.

The shape I settle on is a small method that takes the first complete frame out of msg and leaves the rest behind, with the handler calling it until it returns an empty string. Splitting msg on '17 03' in one go is the obvious alternative, but it still needs separate treatment for the unfinished last piece and for bytes ahead of each start. Taking one frame at a time keeps msg meaning the same thing throughout: the bytes not yet dealt with.

Teaching Insert to recognise several frames would be another way, and I decide against it. Its offsets are counted from the beginning of a single decoded frame, and that is a sensible contract to keep. Finding the edges of a frame belongs where the chunks are assembled. I write the one-frame expectation into its summary so that the division is stated and not merely implied.

Insert does need one change, though. Its first act is to set msg to an empty string, which today is how the handler gets ready for the next frame. With bytes possibly waiting behind the current frame, that line would wipe them out, so it has to go, and the cutting method moves msg forward instead. Insert is public, so a direct caller would notice that it no longer discards a partly received frame. I think that is the better behaviour, as storing one frame has no business throwing away another.

When no '02 52' is found, msg cannot simply be emptied, because the start marker itself can be split over two events. The present code protects a lone 02, and I keep that protection and widen it slightly: if the last byte in msg is 02, that byte is kept whatever came before it. So 0D 02 followed by 52 42 17 03 yields a frame, where today the 0D causes both bytes to be dropped. Anything else without a start marker is cleared as before.

Searching the hex text is safe provided the bytes are written as two digits with a space between, which the existing comparisons with '02 52' and '17 03' already assume. Both markers have a space in the middle, so they can only match on byte boundaries. One consequence is that a '17 03' pair now closes the frame wherever it stands, not just at the end of a chunk. I also leave one gap alone: if a frame loses its ending, the next frame's bytes still join it, since a second '02 52' inside an open frame is not treated as a restart.

On failure, the handler's catch still clears msg, and that now covers any frames waiting there as well as a partial one. I say so in the comment beside it. The acknowledgement is sent before any of this framing work, once for each chunk, and it stays there; two frames in one chunk still get a single 06.

A test should pin down four arrivals: two frames in one chunk, a chunk ending on the first byte of the next frame, a stray byte ahead of a frame, and a single frame delivered in pieces. The first two should use different lab numbers and check that each reading lands under its own. An end-to-end test already expects readings 123.4, 45.6 and 5.2 for parameters 01, 02 and 03 under LAB63, and those rows must come out unchanged.

@@ -1,9 +1,11 @@
 /*
  * Receives result frames from an instrument on the shared serial port and stores them as
  * observations, with no order handling. load sets DTR on GlobalData, opens the port and hooks
- * port_DataReceived. The handler acknowledges each chunk with 06 at once and builds msg until it
- * starts with '02 52' and ends with '17 03'. Insert then decodes the frame by fixed offsets and
- * '#' separators. Exceptions in the handler are logged, and the partial frame is dropped.
+ * port_DataReceived. The handler acknowledges each chunk with 06 at once and adds it to msg. Each
+ * stretch of msg from '02 52' to the next '17 03' is one frame, and a chunk may end one frame and
+ * begin or hold others. Insert decodes each frame on its own by fixed offsets and '#' separators.
+ * Bytes outside a frame are skipped, and an unfinished frame waits in msg for the next chunk.
+ * Exceptions in the handler are logged, and whatever is left in msg is dropped.
  */
 using System;
 using System.IO.Ports;
@@ -14,6 +16,9 @@
     {
         SerialPort port = new SerialPort();
         string msg = "";
+        // Hex text of the bytes that open and close a result frame, as they stand in msg.
+        const string FrameStart = "02 52";
+        const string FrameEnd = "17 03";
         string Machine = "";
         Mac_Observation objMac = new Mac_Observation();
 
@@ -43,16 +48,14 @@
                     SendACK();
                     msg = msg.Trim() + " " + p.Trim();
                     msg = msg.Trim();
-                    // msg is kept while it is still a prefix of '02 52', for example '02' alone,
-                    // so a frame start split over two events is not lost.
-                    if (!msg.StartsWith("02 52") && !"02 52".StartsWith(msg))
+                    // One chunk can close a frame and carry others behind it, so every complete
+                    // frame in msg is stored before the handler returns. What is left in msg is
+                    // an unfinished frame, or nothing.
+                    string frame = NextFrame();
+                    while (frame != "")
                     {
-                        msg = "";
-                    }
-                    if (msg.StartsWith("02 52") && msg.EndsWith("17 03"))
-                    {
-                        // Insert clears msg itself, ready for the next frame.
-                        Insert(msg);
+                        Insert(frame);
+                        frame = NextFrame();
                     }
                 }
             }
@@ -62,6 +65,7 @@
                 dl.strPrefix = "Exception";
                 dl.GeneralLog(ex.Message);
                 // Clearing msg makes the next '02 52' start a fresh frame after a failure.
+                // Anything still waiting in msg is dropped too, complete or not.
                 msg = "";
             }
         }
@@ -71,10 +75,11 @@
         /// character 49. Each result ends where the text '1A' or 'EXP1' appears. For a result such
         /// as 'GL 5.2', the first word is the parameter and the text from index 2 is the reading. A
         /// result that fails to parse is logged under Error, and the others are still stored.
+        /// Data is one frame only, since the lab number is read once and applies to every result.
+        /// msg is left alone, because it can already hold the start of the next frame.
         /// </summary>
         public void Insert(string Data)
         {
-            msg = "";
             try
             {
                 string labNo = "";
@@ -118,6 +123,48 @@
                 dl.GeneralLog(ex.GetBaseException().ToString());
             }
         }
+
+        /// <summary>
+        /// Takes the first complete frame out of msg and returns it, or returns "" when there is
+        /// none yet. Bytes ahead of the frame are dropped, and bytes behind it stay in msg for
+        /// the next call.
+        /// </summary>
+        private string NextFrame()
+        {
+            SkipToFrameStart();
+            int end = msg.IndexOf(FrameEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return "";
+            }
+            end += FrameEnd.Length;
+            string frame = msg.Substring(0, end);
+            msg = msg.Substring(end).Trim();
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops everything in msg ahead of the first '02 52'. Without one, msg is emptied, except
+        /// that a final '02' is kept.
+        /// </summary>
+        private void SkipToFrameStart()
+        {
+            int start = msg.IndexOf(FrameStart, StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                msg = msg.Substring(start);
+            }
+            else if (msg.EndsWith("02", StringComparison.Ordinal))
+            {
+                // The last byte may be the first half of a frame start split over two events.
+                msg = "02";
+            }
+            else
+            {
+                msg = "";
+            }
+        }
+
         private void SendACK()
         {
             byte[] bytESend = Util.HexStringToByteArray("06");
